Code that drives an editor sometimes has to keep intellisense quiet for a while, for example during a scripted text change. Today the only way is to subscribe to Filtering and set Cancel, and any handler that runs later can set Cancel back to false, so the block is not reliable. AutoCompletionSupport should offer a SuspendIntellisense() method that returns an IDisposable. Until that is disposed, intellisense stays off whatever Filtering subscribers want, and they are not asked. Suspensions may overlap, disposing one twice must be harmless, and callers should be able to query whether any is open. Filtering otherwise works as before.

The only gate this class has for intellisense is the handler SolutionProvider_ConfirmIntellisense. It creates one CancelEventArgs, passes it to every Filtering handler, and the last value of Cancel decides. With no handlers, Cancel stays false and intellisense runs. That works for a subscriber with an opinion about one request, but not for code that wants intellisense off for a stretch of time.

The weakness is in "the last value of Cancel". Suppose handler A sets Cancel to true because it is in the middle of a scripted text change, and handler B, subscribed after A, assigns Cancel from its own condition, which is false at that moment. The args go in with Cancel false, A makes it true, B makes it false again, and intellisense runs in the middle of A's work. A has no way to prevent this, because the result depends on subscription order.

I could change the rule so that any handler's true wins. That would alter the outcome for existing subscribers, and a later handler may rely on being able to overrule an earlier one. It would also still force a caller who only wants silence to write a handler, keep a flag beside it and remember to unsubscribe. So the Filtering rule stays as it is, and I add a separate, stronger state that is checked before any handler is called.

The shape I choose is a method, SuspendIntellisense, that returns an IDisposable. A settable boolean would be shorter, but two independent callers would then overwrite each other: the first to finish would switch intellisense back on while the second still needs it off. A using block around the critical work also restores the state when an exception is thrown, which a pair of suspend and resume calls does not do unless each caller writes a finally.

Overlap is handled by a counter, m_SuspensionCount. Each call to SuspendIntellisense raises it by one and each returned object lowers it by one when it is disposed. IsIntellisenseSuspended is true while the counter is above zero. With two open suspensions the counter is 2. Disposing either one leaves 1, so intellisense is still off, and disposing the other leaves 0. The order of disposal does not matter.

The counter is only safe if one object cannot lower it twice. IntellisenseSuspension therefore clears its reference to the support object on the first Dispose, and a second Dispose finds null and returns. Without that, a caller who disposes explicitly inside a using block would end somebody else's suspension, or push the counter to -1 so that the next suspension would only bring it back to 0 and have no effect.

In the confirmation handler the suspension is tested first. If one is open, ExecuteIntellisense becomes false and the handler returns before the CancelEventArgs is created. In the example above, with A replaced by an open suspension, B is never called and intellisense does not run. Once the suspension is disposed, the same request goes to B with Cancel false, B leaves it false, and intellisense runs, just as it does today when B is the only subscriber.

I do consider calling the handlers anyway and ignoring their answer. That would keep a subscriber informed of every request, but the event exists to ask a question, and asking it when the answer cannot count is misleading. Since no present caller can open a suspension, skipping the handlers changes nothing for existing code. The summary on the handler says that they are not asked, so the choice is documented.

The other part that has to change is the attachment to the provider. At present the add accessor attaches the handler to ConfirmIntellisense only when FilteringInternal is null, and the remove accessor detaches it once FilteringInternal is null again. If nobody subscribes to Filtering, the handler is not attached at all, so a bare counter would do nothing. And if a suspension is open when the last subscriber leaves, the present remove accessor would detach the handler and silently end the suppression.

There are now two reasons to be attached, so the decision moves into one place. UpdateConfirmationHandler works out whether there is a subscriber or an open suspension, compares that with m_ConfirmationAttached, and adds or removes the provider handler only when the two differ. Both Filtering accessors, SuspendIntellisense and Dispose call it after they have changed their own state. I prefer this to repeating a combined condition in four places, where one wrong copy would leave the handler attached twice or not at all.

For ordinary use of Filtering the result is the same as now. The first subscriber attaches the handler, a second one finds it already attached, and removing the last one detaches it. One odd case improves as a side effect: subscribing a null delegate currently attaches the handler while FilteringInternal stays null, so the next real subscriber attaches it again. With the flag, a null delegate attaches nothing.

A suspension belongs to one AutoCompletionSupport instance. The session storage field already follows the rule that Clone does not carry its contents over, and the counter follows the same rule, because whoever holds the returned object knows only the instance it came from. A clone that began suspended could never be released by anyone. I also add no locking: this is editor code that probably runs on the UI thread only, and the existing event accessors make no provision for other threads either.

Two limits deserve a mention. The method and the query are public members of the class and are not on an interface, so code that holds only an interface reference cannot reach them until the interface gains them as well. And a suspension answers new confirmation requests; a solution list that is already open when the suspension starts probably stays open, because nothing here tells the provider to close it. Both could follow later if a caller needs them.

A test should pin down a few things. With no subscriber, an open suspension must yield ExecuteIntellisense false, and disposing it must detach the handler again. With a subscriber that always sets Cancel to false, the suspension must still win and the subscriber must not be called. Removing the last subscriber during a suspension must not re-enable intellisense. Two suspensions with one of them disposed twice must leave IsIntellisenseSuspended true until the other is disposed too. Finally, two plain subscribers without a suspension should still give the result of whichever runs last.

@@ -4,8 +4,9 @@
  * of contributors and the filter factories, sets the factories on the options, and then passes the
  * contributors, the option storage and the column layout to a language solution provider. Editors
  * reach the provider, converter, listener and options through explicit interface members.
- * Filtering subscribers can stop intellisense through the provider's confirmation event. Session
- * states are kept in memory per reason.
+ * Filtering subscribers can stop intellisense through the provider's confirmation event, and
+ * SuspendIntellisense stops it without a subscriber until the returned object is disposed.
+ * Session states are kept in memory per reason.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
 		/// Each instance gets its own storage, so Clone does not carry session states over.
 		/// </summary>
 		private IViewSessionState m_ViewSessionState = new SimpleSessionStateStorage();
+		/// <summary>
+		/// Number of suspensions that are still open. It belongs to this instance, so a clone
+		/// starts without any suspension.
+		/// </summary>
+		private int m_SuspensionCount;
+		/// <summary>
+		/// True while the confirmation handler is attached to the solution provider.
+		/// </summary>
+		private bool m_ConfirmationAttached;
 		
 		private AutoCompletionSupport(IWorkingContext workingContext, ICoreObject controllerTarget, IIECPLObject referenceBlock)
 		{
@@ -138,11 +148,18 @@
 
 		private event CancelEventHandler FilteringInternal;
 		/// <summary>
-		/// A fresh CancelEventArgs is passed to every handler. If the last value of Cancel is true,
+		/// An open suspension suppresses intellisense, and no handler is asked. Otherwise a fresh
+		/// CancelEventArgs is passed to every handler. If the last value of Cancel is true,
 		/// intellisense is suppressed. With no handlers, Cancel stays false and intellisense runs.
 		/// </summary>
 		private void SolutionProvider_ConfirmIntellisense(object sender, ref ConfirmIntellisenseEventArgs e)
 		{
+			if (IsIntellisenseSuspended)
+			{
+				e.ExecuteIntellisense = false;
+				return;
+			}
+
 			var args = new CancelEventArgs();
 
 			if (FilteringInternal != null)
@@ -157,27 +174,57 @@
 		{
 			add
 			{
-				// The provider handler is attached only when the first subscriber is added, so it
-				// is added once however many subscribers join.
-				if (FilteringInternal == null)
-				{
-					m_SolutionProvider.ConfirmIntellisense += this.SolutionProvider_ConfirmIntellisense;
-				}
-
 				FilteringInternal += value;
+				UpdateConfirmationHandler();
 			}
 
 			remove
 			{
-				// Once the last subscriber is removed, the provider handler is detached, so the
-				// provider stops calling this instance.
 				FilteringInternal -= value;
-
-				if (FilteringInternal == null)
-				{
-					m_SolutionProvider.ConfirmIntellisense -= this.SolutionProvider_ConfirmIntellisense;
-				}
-			}
+				UpdateConfirmationHandler();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one object returned by SuspendIntellisense is not yet disposed.
+		/// </summary>
+		public bool IsIntellisenseSuspended { get { return m_SuspensionCount > 0; } }
+
+		/// <summary>
+		/// Suppresses intellisense until the returned object is disposed. Filtering handlers are
+		/// not asked in the meantime and cannot overrule it. Suspensions may overlap; intellisense
+		/// is available again when the last one is disposed.
+		/// </summary>
+		public IDisposable SuspendIntellisense()
+		{
+			m_SuspensionCount++;
+			UpdateConfirmationHandler();
+			return new IntellisenseSuspension(this);
+		}
+
+		/// <summary>
+		/// Keeps the provider handler attached exactly once while there is a Filtering subscriber
+		/// or an open suspension. When neither is left, the handler is detached, so the provider
+		/// stops calling this instance.
+		/// </summary>
+		private void UpdateConfirmationHandler()
+		{
+			var attach = FilteringInternal != null || IsIntellisenseSuspended;
+			if (attach == m_ConfirmationAttached)
+			{
+				return;
+			}
+
+			if (attach)
+			{
+				m_SolutionProvider.ConfirmIntellisense += this.SolutionProvider_ConfirmIntellisense;
+			}
+			else
+			{
+				m_SolutionProvider.ConfirmIntellisense -= this.SolutionProvider_ConfirmIntellisense;
+			}
+
+			m_ConfirmationAttached = attach;
 		}
 
 		/// <summary>
@@ -223,6 +270,32 @@
 			}
 
 			return null;
+		}
+
+		private class IntellisenseSuspension : IDisposable
+		{
+			private AutoCompletionSupport m_Support;
+
+			public IntellisenseSuspension(AutoCompletionSupport support)
+			{
+				m_Support = support;
+			}
+
+			/// <summary>
+			/// Only the first call ends the suspension, so a repeated call cannot end another one.
+			/// </summary>
+			public void Dispose()
+			{
+				if (m_Support == null)
+				{
+					return;
+				}
+
+				var support = m_Support;
+				m_Support = null;
+				support.m_SuspensionCount--;
+				support.UpdateConfirmationHandler();
+			}
 		}
 
 		private class SimpleSessionStateStorage : IViewSessionState
